The waste bottle step's view model is mostly boilerplate. Four lifecycle and command overrides do nothing but call their base, under comments that promise step-specific work. The two selected-socket properties wrap simple lookups in query expressions and explain their null results only inside the getters, where someone reading the property documentation misses them. Some namespace imports serve nothing.

Please cut the class down to what it actually does and put the null and precondition rules in the property documentation. Nothing may change for users of the class: same members, same values, same failures when no worktable is set.

The step has very little behaviour of its own. It sets a display name, holds a worktable, and answers which socket is selected and what that socket is called. Around that sits a good deal of code that reads like behaviour and is not. Anyone opening it to learn what the waste bottle step does has to read every override before concluding that it adds nothing.

The clearest case is the Virtual Methods region. OnPrepare, OnActivate and OnRelease each contain one statement, the call to the same method on base. The comments above them say a derived class might add code required to fulfil the step, which describes the base contract and not anything done here. Two of the bodies even end in a whitespace-only line, like a template waiting to be filled in.

ReevaluateCommandsCanExecute is the same thing again: its only statement is the base call. It also sits just before the end of a region that holds public properties, although it is a protected method. Rehousing it would tidy the layout but keep a method with no content, so taking it out answers both complaints at once.

Dropping these overrides is safe because of how virtual dispatch works. The bodies call base.OnPrepare() and its siblings, so the base class supplies implementations; an abstract member could not be called that way. Without the override, a call lands directly on the inherited implementation, which is exactly where it ends up today after one extra hop. A further subclass, if there is one, can still override the same members and still call base.

I considered keeping the overrides as marked extension points. The argument for that is weak: if the waste bottle step ever needs work on activation, writing the override then takes a few lines, and its presence will mean something. Until then, an empty override hides the fact that this step relies entirely on default handling.

SelectedSocket is the next piece. It copies Worktable.Sockets into a typed local called list, filters it with a query expression where IsSelected equals true, and takes FirstOrDefault of the result. That is one question, namely the first selected socket, spread over a local, a query and stray blank lines. FirstOrDefault with a predicate asks it directly, and the getter then fits on one line.

I keep the comparison written as IsSelected == true inside the lambda. It looks redundant for a plain bool, but if the property is a nullable bool the bare form does not compile as a predicate. These lines do not settle which it is, and the explicit comparison is right for both, so shortening it buys nothing and rests on a guess.

Take a worktable with three sockets A, B and C, where B and C are selected. Today the query yields B first and FirstOrDefault returns B. With the predicate form the sequence is walked in the same order, A fails, B matches, and B is returned without looking at C. With none selected, or with no sockets at all, both forms return null.

The failure cases need the same care, since the outcome must not shift. If Worktable is null, reading Sockets throws a NullReferenceException before any lookup starts, now and afterwards. If Sockets itself is null, the present filter throws an ArgumentNullException for its source, and FirstOrDefault with a predicate does the same. I add no guard: the existing comment says the worktable must be set first, and softening that would be a behaviour change.

SelectedSocketName has a smaller version of the same problem. It runs a query over socket.SocketName that selects every element unchanged and then takes the first. The identity projection contributes nothing, so calling FirstOrDefault on the sequence gives the same element. The null check on the socket stays, folded into a conditional expression so that the getter has one return and both outcomes sit side by side.

As an example, if the selected socket's sequence holds two entries, the first of which corresponds to a member called X, the present code passes that first entry to Enum.GetName and returns "X"; the new code passes the same entry and returns the same text. If the sequence is empty, both pass the default value, and the answer is null unless a member carries that value. If no socket is selected, both return null without reaching Enum.GetName.

The comments inside the getters carry real information: when null comes back, what an empty sequence means, and that the worktable must be set beforehand. Today that sits beside the implementation, while the documentation above merely repeats the property name. I move these facts into the summary and value elements, so a binding author or caller sees them in tooltips, and the bodies no longer need narration. The wording has to keep both null cases of the name distinct, because they have different causes.

Imports follow from the rest. System.Diagnostics.CodeAnalysis serves attributes that the class does not use, and the line that crams four Unity directives together needs only the Unity namespace itself for IUnityContainer. The collections import was there for the declared type of the list local; once that local goes, calling a LINQ method on Sockets needs no directive for the list's own namespace. The remaining imports are left alone, because which of them supplies which type still has to be checked. The empty lines trailing the constructor body go too.

From the outside nothing moves. The module registers this class against its interface in the child container and associates it with its view, and the class name, the interface and the constructor parameter all stay as they are. A test worth having pins the lookup: the first of two selected sockets wins, no selection gives null for both the socket and the name, an empty name sequence behaves like the default enum value, and reading the socket with no worktable set still throws. A build confirms that the trimmed imports suffice.

@@ -4,8 +4,7 @@
 
     using System;
     using System.Linq;
-    using System.Diagnostics.CodeAnalysis;
-    using Unity; using Unity.Lifetime; using Unity.Resolution; using Unity.Injection;
+    using Unity;
     using Ralsatra.ApplicationFramework.Presentation.MVVM;
     using DraviTec.CoreApp.Controls.TransferObject.WorkTable;
     using DraviTec.CoreApp.Infrastructure;
@@ -13,7 +12,6 @@
     using DraviTec.CoreApp.ObjectModel.DataType;
     using DraviTec.CoreApp.Controls.PlateControls;
     using DraviTec.Common.ObjectModel.Worktable;
-    using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
     #endregion
 
 
@@ -40,83 +38,41 @@
         {
             // The step title comes from localized resources.
             DisplayName = Resources.Labels.DisplayName_WasteBottle_Worktable;
-
-           
         }
 
         #endregion
 
 
-        #region Virtual Methods
-        /// <summary>
-        /// Called before starting to process a particular step.
-        /// This is intended to be virtual, so that a derived class
-        /// might add code which is required to fulfill the step.
-        /// </summary>
-        protected override void OnPrepare()
-        {
-            base.OnPrepare();
-        }
-
-        /// <summary>
-        /// Called when entering any step.
-        /// This is intended to be virtual, so that a derived class
-        /// might add code which is required to fulfill the step.
-        /// </summary>
-        protected override void OnActivate()
-        {
-            base.OnActivate();
-            
-        }
-
-        /// <summary>
-        /// Called when exiting any step.
-        /// This is intended to be virtual, so that a derived class
-        /// might add code which is required to fulfill the step.
-        /// </summary>
-        protected override void OnRelease()
-        {
-            base.OnRelease();
-           
-        }
-        #endregion
-
         #region Public Properties
 
         /// <summary>
-        /// Gets the selected socket.
+        /// Gets the selected socket. Worktable must be set before this is read.
         /// </summary>
-        /// <value>The selected socket.</value>
+        /// <value>
+        /// The first socket of the worktable with IsSelected true, or null when none is selected
+        /// or the worktable has no sockets.
+        /// </value>
         public SocketTO SelectedSocket
-        {          
-            get
-            {
-                RalsatraObservableList<SocketTO> list = Worktable.Sockets;             
-                // Returns the first socket with IsSelected true, or null when none is selected or
-                // the list is empty. Worktable must be set before this is read.
-                return (from c in list where c.IsSelected == true select c).FirstOrDefault();
-
-            }
-
+        {
+            get { return Worktable.Sockets.FirstOrDefault(socket => socket.IsSelected == true); }
         }
 
         /// <summary>
         /// Gets the name of the selected socket.
         /// </summary>
-        /// <value>The name of the selected socket.</value>
+        /// <value>
+        /// The name of the first entry of the selected socket's SocketName sequence, or null when
+        /// no socket is selected. An empty sequence counts as the default value, which gives null
+        /// unless a member of <see cref="SocketName"/> has that value.
+        /// </value>
         public string SelectedSocketName
         {
             get
             {
-                // When no socket is selected there is no name. This takes the first entry of the socket's
-                // SocketName sequence; an empty sequence passes the default value, and
-                // Enum.GetName then returns null unless a member has that value.
                 SocketTO socket = SelectedSocket;
-                if (socket == null)
-                {
-                    return null;
-                }
-                return Enum.GetName(typeof(SocketName), (from c in socket.SocketName select c).FirstOrDefault());
+                return socket == null
+                    ? null
+                    : Enum.GetName(typeof(SocketName), socket.SocketName.FirstOrDefault());
             }
         }
 
@@ -139,14 +95,6 @@
             }
         }
 
-        /// <summary>
-        /// Reevaluates whether the commands can be executed.
-        /// </summary>
-        protected override void ReevaluateCommandsCanExecute()
-        {
-            base.ReevaluateCommandsCanExecute();
-        }
-
         #endregion
     }
 }
